When a map header's category or type has no matching catalog entry, the fields silently keep what they held. The caller gets the same header back and cannot tell a full match from a half-filled one, nor which code, stored value or vendor tag is missing from the catalog. Let callers who want it be told, once per header and after all filling is done, which lookups failed, what key each one used and what kind of key it was. Code that does not ask for this must keep working exactly as it does today.

The fillers complete a header in place and hand the same instance back. Each one makes two lookups, one for the category and one for the type, and copies fields only when the entry is not null. When it is null, nothing happens: the fields stay as they were and the method goes on to return info. The comment at the top states this as the intended rule, so the silence is deliberate, but it leaves the caller with no information at all.

That matters most in the vendor direction. There the header arrives with vendor wording, and a failed category lookup leaves that wording in Category as if it were a catalog name, with CategoryCode and CategoryVal untouched. The caller receives something that looks complete. To notice the failure it would have to compare fields before and after, and even then it would not know which key the catalog lacked, because the composite tag is computed inside the ByTag call and thrown away.

I want to keep the rule that a miss changes nothing, because stored headers and existing callers may depend on it, and add a way to hear about the miss. The client services, the server tasks and the tests build the provider through New with the codes alone, so that form has to keep its signature and its silence. A second form of New takes a callback as well, and the first one simply passes null for it.

Throwing on a miss is the obvious alternative, and I reject it. It would turn headers that pass through today into failures, and it would impose one policy on every direction. With a callback, an import can collect misses into a list, while a caller that wants strictness can throw from the callback itself. Returning a richer result from SetHeader is not attractive either, since the fillers implement IMapMetadataHeader and changing that contract reaches well beyond this file.

What the callback receives is a small object, MapMetadataMismatch. It carries the header, a CategoryKey and a TypeKey, each null when that lookup succeeded. One object per header is better than one call per failed lookup, because category and type belong together when someone has to work out what an incoming map was meant to be, and the handler does not need to pair up two separate notifications.

The keys alone are ambiguous. One provider serves the builder and both resolvers with the same callback, so a CategoryKey of "12" could be a category code from the builder or a stored byte from the stream resolver. I therefore add a Lookup property with three values, Code, Value and Tag, matching the three ways the fillers search. The handler then knows which column of the catalog to look at without knowing which filler ran.

Timing deserves care. If the callback ran at the moment of the first miss, a handler that throws would leave the second half of the header unfilled even where a match exists. So I report at the end of each SetHeader, just before the header is returned. By then both lookups are done and every field that can be filled is filled, so the handler sees the final header, and an exception from it propagates without having cut the filling short.

Reporting at the end is safe only if the keys are still there. In the builder the codes are inputs and are not overwritten. In the stream resolver the bytes are the inputs, and only names and codes are written. In the vendor resolver Type is replaced only on a hit, so on a miss it still holds the tag that was searched. The composite category tag is the exception in form, since it is never stored, so I keep it in a local and use that same string for both the lookup and the report.

Take a vendor header whose type resolves to TypeVal 65, with Category "Chart" and Tag "X", and suppose the catalog has no category entry for the composite tag "Chart:A:X". Under the present code the header comes back with Category still "Chart" and nothing else said. With a callback in place the header comes back identical, and the callback runs once with Lookup set to Tag, CategoryKey equal to "Chart:A:X" and TypeKey null. That string is exactly what has to be added to the catalog.

For the stream resolver, suppose CategoryVal is 12 and TypeVal is 65 and neither is known. Today the names and codes are left alone without a word. Afterwards they are still left alone, and one report arrives with Lookup set to Value, CategoryKey "12" and TypeKey "A". I give the type as a character because that is the form the builder converts from, where 'A' becomes 65, so it is the form someone would search the catalog for.

A missing key needs to be distinct from a successful lookup. If a code is null and the lookup finds nothing, a null key in the report would read as success. Formatting the key through string.Format turns null into an empty string, so an empty key means the lookup failed with nothing to search for, and null keeps its single meaning. It also spares me from assuming whether a code is a string or a number.

In the vendor resolver one miss can lead to another. The composite tag reads TypeVal, which the type step normally sets; if the type is unknown, the tag is built from whatever TypeVal held before, and the category will probably fail too. I considered hiding the second failure, but TypeVal might already hold a valid value, and then the category result is meaningful. Reporting both in one object lets the handler see the TypeKey and judge the CategoryKey accordingly.

Conversion failures stay separate. An entry that is found but whose value cannot be converted still throws out of SetHeader, before any report is made. That is bad catalog data rather than a missing entry, and the caller already hears about it. The only extra work for callers without a callback is formatting a key on a miss, which is small enough that I do not guard each call site for it.

Tests should pin down several things: a complete match never invokes the callback; a category miss alone gives a null TypeKey, and the reverse; two misses give one call, not two; and a throwing callback still finds the other field filled. Each of the three directions needs a check on Lookup and on the exact key text, including the composite tag. A last case should run an unmatched header through New with the codes alone and confirm that it comes back unchanged and without an exception.

@@ -4,7 +4,9 @@
  * stream resolver for Vendor.Internal and the vendor resolver for any other vendor. The builder
  * direction turns category and type codes into names plus the byte values stored in the header.
  * The stream resolver reverses this from those bytes, while the vendor resolver starts from tags.
- * A lookup that finds nothing leaves the matching fields as they were.
+ * A lookup that finds nothing leaves the matching fields as they were. A provider made with a
+ * callback also reports such a header, once, after both lookups have run and everything that could
+ * be filled is filled; a provider made without one stays silent.
  */
 using Catalog.Code;
 using Catalog.Map;
@@ -20,41 +22,100 @@
     {
         #region >>> ctor <<<
         private readonly CatalogCodes __codes;
-
-        private MapMetadataHeaderProvider(CatalogCodes codes)
-        {
-            __codes = codes;
+        private readonly Action<MapMetadataMismatch> __unmatched;
+
+        private MapMetadataHeaderProvider(CatalogCodes codes, Action<MapMetadataMismatch> unmatched)
+        {
+            __codes = codes;
+            __unmatched = unmatched;
         }
 
         public static MapMetadataHeaderProvider New(CatalogCodes codes)
         {
-            return new MapMetadataHeaderProvider(codes);
+            return New(codes, null);
+        }
+
+        // The callback runs inside SetHeader, just before the header is returned, so an exception
+        // thrown by it reaches the caller of SetHeader.
+        public static MapMetadataHeaderProvider New(CatalogCodes codes, Action<MapMetadataMismatch> unmatched)
+        {
+            return new MapMetadataHeaderProvider(codes, unmatched);
         }
         #endregion
 
         public IMapMetadataHeader GetBuilder(Vendor vendor)
         {
-            return new StreamMapBuilderMetadataInfo(__codes);
+            return new StreamMapBuilderMetadataInfo(__codes, __unmatched);
         }
 
         public IMapMetadataHeader GetResolver(Vendor vendor, ResolverInput input)
         {
             if (vendor == Vendor.Internal)
             {
-                return new StreamMapResolverMetadataInfo(__codes);
-            }
-            return new VendorMapResolverMetadataInfo(__codes);
-        }
-    }
+                return new StreamMapResolverMetadataInfo(__codes, __unmatched);
+            }
+            return new VendorMapResolverMetadataInfo(__codes, __unmatched);
+        }
+    }
+
+    #region >>> MapMetadataMismatch <<<
+    // Tells what the keys of a mismatch are: catalog codes, stored header values or vendor tags.
+    public enum MapMetadataLookup
+    {
+        Code,
+        Value,
+        Tag
+    }
+
+    public sealed class MapMetadataMismatch
+    {
+        #region >>> ctor <<<
+        private readonly MapMetadataHeader __header;
+        private readonly MapMetadataLookup __lookup;
+        private readonly string __categoryKey;
+        private readonly string __typeKey;
+
+        private MapMetadataMismatch(MapMetadataHeader header, MapMetadataLookup lookup, string categoryKey, string typeKey)
+        {
+            __header = header;
+            __lookup = lookup;
+            __categoryKey = categoryKey;
+            __typeKey = typeKey;
+        }
+        #endregion
+
+        public MapMetadataHeader Header { get { return __header; } }
+
+        public MapMetadataLookup Lookup { get { return __lookup; } }
+
+        // Null when the category was found, otherwise the key that found nothing. For a tag lookup
+        // this is the composite tag, e.g. "Chart:A:X".
+        public string CategoryKey { get { return __categoryKey; } }
+
+        // Null when the type was found, otherwise the key that found nothing.
+        public string TypeKey { get { return __typeKey; } }
+
+        internal static void Report(Action<MapMetadataMismatch> unmatched, MapMetadataHeader header, MapMetadataLookup lookup, string categoryKey, string typeKey)
+        {
+            if (unmatched == null || (categoryKey == null && typeKey == null))
+            {
+                return;
+            }
+            unmatched(new MapMetadataMismatch(header, lookup, categoryKey, typeKey));
+        }
+    }
+    #endregion
 
     internal sealed class StreamMapBuilderMetadataInfo : IMapMetadataHeader
     {
         #region >>> ctor <<<
         private readonly CatalogCodes __codes;
-
-        public StreamMapBuilderMetadataInfo(CatalogCodes codes)
-        {
-            __codes = codes;
+        private readonly Action<MapMetadataMismatch> __unmatched;
+
+        public StreamMapBuilderMetadataInfo(CatalogCodes codes, Action<MapMetadataMismatch> unmatched)
+        {
+            __codes = codes;
+            __unmatched = unmatched;
         }
         #endregion
 
@@ -79,6 +140,13 @@
                 // e.g. 'A' becomes 65.
                 info.TypeVal = (byte)Convert.ToChar(_t.Value);
             }
+            // Format turns a null code into an empty key, so that null always means "found".
+            MapMetadataMismatch.Report(
+                __unmatched,
+                info,
+                MapMetadataLookup.Code,
+                _c == null ? string.Format("{0}", _data.CategoryCode) : null,
+                _t == null ? string.Format("{0}", _data.TypeCode) : null);
             return info;
         }
         #endregion
@@ -88,10 +156,12 @@
     {
         #region >>> ctor <<<
         private readonly CatalogCodes __codes;
-
-        public StreamMapResolverMetadataInfo(CatalogCodes codes)
-        {
-            __codes = codes;
+        private readonly Action<MapMetadataMismatch> __unmatched;
+
+        public StreamMapResolverMetadataInfo(CatalogCodes codes, Action<MapMetadataMismatch> unmatched)
+        {
+            __codes = codes;
+            __unmatched = unmatched;
         }
         #endregion
 
@@ -114,6 +184,13 @@
                 _data.Type = _t.Name;
                 _data.TypeCode = _t.Code;
             }
+            // The type key is given as the character that was looked up, e.g. "A" for 65.
+            MapMetadataMismatch.Report(
+                __unmatched,
+                info,
+                MapMetadataLookup.Value,
+                _c == null ? string.Format("{0}", info.CategoryVal) : null,
+                _t == null ? string.Format("{0}", (char)info.TypeVal) : null);
             return info;
         }
         #endregion
@@ -123,11 +200,13 @@
     {
         #region >>> ctor <<<
         private readonly CatalogCodes __codes;
+        private readonly Action<MapMetadataMismatch> __unmatched;
         private readonly IIssuer __issuer = new ReferenceTagIssuer();
 
-        public VendorMapResolverMetadataInfo(CatalogCodes codes)
-        {
-            __codes = codes;
+        public VendorMapResolverMetadataInfo(CatalogCodes codes, Action<MapMetadataMismatch> unmatched)
+        {
+            __codes = codes;
+            __unmatched = unmatched;
         }
         #endregion
 
@@ -145,13 +224,21 @@
             }
             // This must run after the type step, because the composite tag reads TypeVal, which
             // that step has just set.
-            var _cate = __codes.MapTypes.ByTag(__issuer.Issue(info));
+            var _tag = __issuer.Issue(info);
+            var _cate = __codes.MapTypes.ByTag(_tag);
             if (_cate != null)
             {
                 info.Data.Category = _cate.Name;
                 info.Data.CategoryCode = _cate.Code;
                 info.CategoryVal = Convert.ToByte(_cate.Value);
             }
+            // Type is replaced only when its tag is found, so after a miss it still holds that tag.
+            MapMetadataMismatch.Report(
+                __unmatched,
+                info,
+                MapMetadataLookup.Tag,
+                _cate == null ? string.Format("{0}", _tag) : null,
+                _type == null ? string.Format("{0}", info.Data.Type) : null);
             return info;
         }
         #endregion
